The label configuration's six links can only be reached through six separately named properties. Each one repeats the same blank check and formatting call, and there is no way to read a link exactly as it was stored. Code that wants to treat the links generically has to spell out each property by hand: listing which links are set, re-saving the unformatted values, or copying a link by kind. Links should be readable and writable by kind, both formatted and raw, and it should be possible to ask which links are configured. Reading through the existing properties must behave exactly as it does today.

Today `LabelConfigurationModel` holds six links: `Buylink`, `Aboutus`, `Support`, `LinkafterInstall`, `LinkafterUninstall` and `BuyRenew`. Each property stores whatever the setter receives in a private field. Each getter then runs the same two steps. If the stored value is null, empty or whitespace only, it is returned as it is. Otherwise `Responses.Target.FormatLink` is called on it, and the result is returned but not kept. The six getters differ only in which field they read, so the same logic appears six times, and the explanatory comments sit on only the first copy.

That shape causes two problems. The first is that the raw value cannot be reached from outside. The backing fields are private and every public read goes through `FormatLink`. Anything that wants the link as it was configured gets only the formatted form. That includes code that writes the configuration back, compares it with a freshly fetched one, or simply reports what the server sent. If that formatted text is then fed back through a setter, the next read formats it a second time. Whether that is harmless depends on `FormatLink`, which this class does not control.

The second problem is that the links cannot be addressed as a group. A caller that wants to know which links a label actually configures has to test six properties by name. A caller that wants to copy one link into another slot has to hard-code both property names. The links clearly belong together, since they share one formatting rule, but nothing in the type expresses that.

I want three things. A caller should be able to name a link by kind and read it formatted. A caller should be able to read the same link raw, exactly as stored. And a caller should be able to set a link by kind and to list the kinds that hold a non-blank value. The six existing properties must keep their names and return exactly what they return now. The rest of the program reads them, and this model is probably bound from and to JSON by property name.

To name the kinds I add a small enum, `LabelLinkKind`, next to the class. Its members are spelled like the properties they stand for, so the mapping is obvious. Its declaration order matches the order of the properties, so the first member has value 0 and the last has value 5. Strings would be the alternative to an enum, but a typo would then only fail at run time, and a caller could not discover the valid names. The enum also gives `Enum.GetValues` a fixed order for the listing method.

The formatting rule moves into a single private static helper, `FormatStoredLink`. It keeps the exact condition: `string.IsNullOrWhiteSpace` returns the input untouched, and anything else goes to `Responses.Target.FormatLink`. The comments that explained this on `Buylink` move with it. Each property getter then becomes a one-line call to the helper with its own field. The setters stay as they are. This is the main rewrite, and it is what makes the new kind-based reader trustworthy: the properties and `GetLink` cannot drift apart because they run the same code.

On top of that sit four public methods. `GetRawLink(kind)` switches on the kind and returns the backing field. `GetLink(kind)` is `FormatStoredLink(GetRawLink(kind))`. `SetLink(kind, value)` writes the matching field, just as the property setter does, with no trimming or checking. `GetConfiguredLinkKinds()` walks the enum in order and collects the kinds whose raw value is not blank, using the same blank test the getters use.

I use methods rather than extra properties on purpose. Properties such as a raw-link dictionary would probably be picked up by whatever serializer fills this model and would change its shape. Methods and private members are not serialized, so the configuration's wire format stays the same. I also keep the six separate fields instead of folding them into a private dictionary. The fields make the property bodies trivial, and the switch statements that map kinds to fields are short and easy to check.

Both switches need a default branch. An enum argument can carry a value outside its declared members, for example when it is cast from an integer. Returning null for such a value would look like "not configured" and hide the mistake. `GetRawLink` and `SetLink` therefore throw `ArgumentOutOfRangeException`, naming the parameter and the bad value. `GetLink` inherits that behaviour because it goes through `GetRawLink`. `GetConfiguredLinkKinds` never hits the default, because it only iterates declared members.

The listing method returns `IList<LabelLinkKind>`, backed by a fresh `List` on every call, so callers can keep or change it without affecting the model. That needs `System.Collections.Generic`, which is the only new import. The file currently only brings in `System`.

For example, suppose `Aboutus` is set to " ". The property returns " " today and still does. `GetLink(LabelLinkKind.Aboutus)` also returns " ", and `GetRawLink` returns " ". `GetConfiguredLinkKinds` leaves Aboutus out, because whitespace counts as blank. If `BuyRenew` is never set, the property returns null before and after, `GetRawLink(LabelLinkKind.BuyRenew)` is null, and the kind is not listed. The rest of the program relies on exactly these two outcomes, the " " round trip and the null, and both still hold.

Now take `Buylink` set to some non-blank string s. Today the property returns `FormatLink(s)`. After the change it returns the same thing through the helper, and `GetLink(LabelLinkKind.Buylink)` matches it. `GetRawLink(LabelLinkKind.Buylink)` returns s itself, which no public member could return before. If only Buylink and Support are non-blank, `GetConfiguredLinkKinds` gives Buylink then Support, in declaration order, regardless of the order they were set in.

Comments have to follow the code. The file header says the six link properties pass non-blank values through `FormatLink` on every read. That stays true, but it should also mention the kind-based access and the raw reads. The summary on the backing fields should say that `GetRawLink` hands them out untouched. The per-getter comments on `Buylink` go away because the helper now carries them. Nothing in the banner fields, `NeedsRenewal` or the other classes is touched.

Tests should pin four things. For each kind, `GetLink(kind)` should equal the matching property, for a null, a blank and a non-blank value. `GetRawLink` should return exactly what was set, including whitespace. `SetLink(kind, value)` followed by reading the property should equal setting the property directly. And `GetConfiguredLinkKinds` should list only the non-blank kinds, in enum order. A cast such as `(LabelLinkKind)42` passed to `GetRawLink` or `SetLink` should throw `ArgumentOutOfRangeException`.

@@ -3,10 +3,12 @@
  * configuration, user details and posted request bodies. Nearly all of them are plain
  * auto-properties with no behaviour, and several are typed with the enums from the same namespace.
  * Only LabelConfigurationModel has logic. Its six link properties store raw text and pass any
- * non-blank value through Responses.Target.FormatLink on every read. Its NeedsRenewal property is
+ * non-blank value through Responses.Target.FormatLink on every read; the same links can also be
+ * read formatted or raw, set, and listed by LabelLinkKind. Its NeedsRenewal property is
  * recomputed from WillExpireInDays each time it is read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiSup.Models
 {
@@ -118,6 +120,20 @@
         public int RegistrationLevel { get; set; }
     }
 
+    /// <summary>
+    /// Names the six link slots of LabelConfigurationModel, in the order the properties are
+    /// declared, so callers can read or write a link by kind instead of by property name.
+    /// </summary>
+    public enum LabelLinkKind
+    {
+        Buylink,
+        Aboutus,
+        Support,
+        LinkafterInstall,
+        LinkafterUninstall,
+        BuyRenew
+    }
+
     public class LabelConfigurationModel
     {
         /// <summary>
@@ -129,7 +145,7 @@
 
         /// <summary>
         /// These backing fields keep each link exactly as it was set; formatting happens only on
-        /// read, so every get calls FormatLink again.
+        /// read, so every get calls FormatLink again. GetRawLink returns these values untouched.
         /// </summary>
         private string _buylink;
         private string _aboutus;
@@ -142,90 +158,117 @@
 
         public string Buylink
         {
-            get
+            // Every link getter shares FormatStoredLink, which is also what GetLink uses.
+            get { return FormatStoredLink(_buylink); }
+            set { _buylink = value; }
+        }
+
+        public string Aboutus
+        {
+            get { return FormatStoredLink(_aboutus); }
+            set { _aboutus = value; }
+        }
+
+        public string Support
+        {
+            get { return FormatStoredLink(_support); }
+            set { _support = value; }
+        }
+
+        public string LinkafterInstall
+        {
+            get { return FormatStoredLink(_linkAfterInstall); }
+            set { _linkAfterInstall = value; }
+        }
+
+        public string LinkafterUninstall
+        {
+            get { return FormatStoredLink(_linkafterUninstall); }
+            set { _linkafterUninstall = value; }
+        }
+
+        public string BuyRenew
+        {
+            get { return FormatStoredLink(_buyrenew); }
+            set { _buyrenew = value; }
+        }
+
+        /// <summary>
+        /// Returns the link of the given kind formatted exactly as its property returns it.
+        /// </summary>
+        public string GetLink(LabelLinkKind kind)
+        {
+            return FormatStoredLink(GetRawLink(kind));
+        }
+
+        /// <summary>
+        /// Returns the link of the given kind exactly as it was set, without calling FormatLink.
+        /// A kind outside the declared members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRawLink(LabelLinkKind kind)
+        {
+            switch (kind)
             {
-                // Null, empty or whitespace-only values are returned unchanged, so FormatLink only
-                // ever receives non-blank text; for example "  " comes back as "  ".
-                if (string.IsNullOrWhiteSpace(_buylink))
+                case LabelLinkKind.Buylink: return _buylink;
+                case LabelLinkKind.Aboutus: return _aboutus;
+                case LabelLinkKind.Support: return _support;
+                case LabelLinkKind.LinkafterInstall: return _linkAfterInstall;
+                case LabelLinkKind.LinkafterUninstall: return _linkafterUninstall;
+                case LabelLinkKind.BuyRenew: return _buyrenew;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the link of the given kind as is, the same as assigning its property.
+        /// A kind outside the declared members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLink(LabelLinkKind kind, string value)
+        {
+            switch (kind)
+            {
+                case LabelLinkKind.Buylink: _buylink = value; break;
+                case LabelLinkKind.Aboutus: _aboutus = value; break;
+                case LabelLinkKind.Support: _support = value; break;
+                case LabelLinkKind.LinkafterInstall: _linkAfterInstall = value; break;
+                case LabelLinkKind.LinkafterUninstall: _linkafterUninstall = value; break;
+                case LabelLinkKind.BuyRenew: _buyrenew = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, the kinds whose stored link is not null, empty or
+        /// whitespace only. A new list is returned on every call.
+        /// </summary>
+        public IList<LabelLinkKind> GetConfiguredLinkKinds()
+        {
+            var kinds = new List<LabelLinkKind>();
+            foreach (LabelLinkKind kind in Enum.GetValues(typeof(LabelLinkKind)))
+            {
+                if (!string.IsNullOrWhiteSpace(GetRawLink(kind)))
                 {
-                    return _buylink;
+                    kinds.Add(kind);
                 }
-
-                // The formatted result is returned but not stored, so _buylink keeps the raw
-                // value.
-                return Responses.Target.FormatLink(_buylink);
             }
-            set { _buylink = value; }
-        }
-
-        public string Aboutus
-        {
-            get
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Shared read path for every link. Null, empty or whitespace-only values are returned
+        /// unchanged, so FormatLink only ever receives non-blank text; for example "  " comes back
+        /// as "  ". The formatted result is returned but not stored, so the backing field keeps
+        /// the raw value.
+        /// </summary>
+        private static string FormatStoredLink(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
             {
-                if (string.IsNullOrWhiteSpace(_aboutus))
-                {
-                    return _aboutus;
-                }
-
-                return Responses.Target.FormatLink(_aboutus);
+                return raw;
             }
-            set { _aboutus = value; }
-        }
-
-        public string Support
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_support))
-                {
-                    return _support;
-                }
-
-                return Responses.Target.FormatLink(_support);
-            }
-            set { _support = value; }
-        }
-
-        public string LinkafterInstall
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_linkAfterInstall))
-                {
-                    return _linkAfterInstall;
-                }
-
-                return Responses.Target.FormatLink(_linkAfterInstall);
-            }
-            set { _linkAfterInstall = value; }
-        }
-
-        public string LinkafterUninstall
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_linkafterUninstall))
-                {
-                    return _linkafterUninstall;
-                }
-
-                return Responses.Target.FormatLink(_linkafterUninstall);
-            }
-            set { _linkafterUninstall = value; }
-        }
-
-        public string BuyRenew
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_buyrenew))
-                {
-                    return _buyrenew;
-                }
-
-                return Responses.Target.FormatLink(_buyrenew);
-            }
-            set { _buyrenew = value; }
+
+            return Responses.Target.FormatLink(raw);
         }
 
         /// <summary>
